When a unit class is made obsolete, the ground forces screen gives no sign of it where templates are built and reviewed. The unit class picker, the template's element and detail lists and the overview's class list all show an obsolete class under its plain name, and the overview's warnings do not take the obsolete flag into account. Players can keep building on outdated units without noticing.

Mark obsolete classes as "(Obsolete)" in all those places and list them after the current classes in the picker. The overview warnings should name a template's obsolete classes and say how many of its units they make up.

The information I need already exists on the component. GroundUnitClassDef carries an Obsolete flag, yet the builders that describe templates never look at it. Each of them turns a unit class id into text with ResolveEntityName and stops there, so a class the player has retired reads exactly like one still in service.

The picker shows the gap most plainly. BuildUnitClassOptions walks every unit class, skips the ones with no live entity or that fail the visibility rule, and adds the rest with their plain name as the label. The walk even receives the component by reference and ignores it, since the parameter is named with an underscore. The list is then sorted by label without regard to case, so obsolete and current classes are interleaved alphabetically.

A small example shows the effect. Say the viewer can see an obsolete class called "Alpha Rifle" and a current one called "Bravo Rifle". Today the picker offers "Alpha Rifle" and then "Bravo Rifle", which puts the retired class first with nothing to distinguish it. What I want is "Bravo Rifle" followed by "Alpha Rifle (Obsolete)".

I considered dropping obsolete classes from the picker altogether. That is too strong: a player may have good reason to keep an older class in a template, and a choice that works today would silently vanish. Marking the class and moving it to the end keeps every choice available while making the preferred ones easier to reach. It also needs no new option or session setting.

For the ordering I carry the flag next to each option while collecting, then sort on the flag first and the label second. False orders before true, so current classes lead and each group remains alphabetical. The alternative is to test the finished label for its suffix, but that would make behaviour depend on display text, and a class whose real name happens to end that way would be misplaced. Holding the boolean in a tuple avoids that and disappears again in the final Select.

The currently selected class needs separate attention. When it is not among the visible options it is inserted at index 0, after the sort, so that the current choice stays shown. I keep that position even when the class is obsolete, because its purpose there is to represent the stored value, not to recommend it. Its label goes through the same marking, so an obsolete selection still says what it is. The option values stay the invariant-culture id strings, which means the presence check and whatever reads the submitted value see the same data as before.

The marking itself belongs in one place. I add ResolveUnitClassLabel, which takes the resolved name and appends " (Obsolete)" when the flag is set, and IsObsoleteUnitClass, which reads the flag by id. The second one answers false when the entity is missing or has no GroundUnitClassDef. Template elements hold ids that may point at something no longer there, and in that case the label is simply whatever ResolveEntityName gives today.

Changing ResolveEntityName instead would be shorter, but it is the wrong level. It also names templates and components, and the marker would leak into every piece of text that uses it. In the overview, for instance, the validator receives the class name as an argument, and I want that to stay the plain name. A dedicated label function keeps the marker to the lists where a player reads it.

The two template lists then need only a different call each. BuildTemplateElementRows fills its unitClass column from the new label, and BuildTemplateDetailRows does the same for name. The count values and the id in the detail rows stay as they are. I put the marker in the existing columns because a new key would show nothing until a matching column existed in the layout, which is a wider change than this one needs. These cells are probably only displayed, but I should check that nothing matches a class by the text in them.

The overview needs a little more than a label. Its classes cell gets the marked names, but that cell is hidden data behind a detail mode, so a player looking at the normal view would still miss the problem. The warnings cell is where a template's faults are already gathered, so that is where the obsolete classes should also be reported. I tally the units and the distinct plain names while walking the elements, right after the class definition has been read.

The warning is written only after the loop, because its denominator is the template's full unit count, and that is not known until every element has been added. Take a template with 4 units of an obsolete "Old Tank" and 6 of a current "Rifle", and suppose the validator has nothing to say. The present lines give a formations value of 10 and warnings of "None". The new ones give the same 10, with warnings of "Obsolete classes: Old Tank (4 of 10 units)".

One warning per template reads better than one per element. If two elements use the same obsolete class, its name appears once while both counts go into the total. Several names are joined with a comma, which keeps them distinct from the semicolon that separates whole warnings. Validator messages keep their place ahead of the new text. Judging by its name, the validator checks component compliance and probably says nothing about obsolescence, but I need to confirm that so the same fact is not reported twice.

There is a small cost, since each label now looks up the entity once more. The overview loop already fetches the entity for every element, and the picker already does so for every class, so this is the same kind of work in the same proportion. In the overview I read the flag from the definition that is already in hand for the tally. I see no reason to add anything cleverer for lists of this size.

Tests should pin the picker order with one obsolete and one current class whose names sort the other way round, and an obsolete selected class from another race staying at index 0 with its marker. For the overview they should cover the 4 of 10 case, two elements sharing one obsolete class, and a template with only current classes gaining no obsolete warning. An element whose class entity is missing should keep its plain name and contribute nothing to the obsolete tally.

@@ -6,6 +6,8 @@
  * viewer's race or a template id, turns ids into display names with ResolveEntityName and sorts
  * the result by name without regard to case. Rows are string-keyed dictionaries whose keys serve
  * as column names. Selection, filtering and sorting choices come from GroundForcesSessionState.
+ * Unit classes flagged obsolete are marked in the unit class options and wherever a template's
+ * contents are listed; the options also put them after the current classes.
  * Nothing is cached, so every call rebuilds from the current world.
  */
 using System;
@@ -28,12 +30,15 @@
     /// compares strings. A selected class that failed the visibility filter is still offered so the
     /// current choice stays shown: it goes in at index 0 after sorting and stays first. For
     /// example, if a class with id 42 belonging to another race is selected, the list is the sorted
-    /// visible classes with that class's name put ahead of them.
+    /// visible classes with that class's name put ahead of them. Obsolete classes stay selectable,
+    /// but their label says so and they are sorted after all current classes.
     /// </summary>
     private static List<SelectOptionDefinition> BuildUnitClassOptions(IWorld world, EntityId viewerRaceId, EntityId selectedEntityId)
     {
-        var options = new List<SelectOptionDefinition>();
-        world.ForEach<GroundUnitClassDef>((EntityId id, ref GroundUnitClassDef _) =>
+        // The flag travels with each option so the sort does not have to read it back from the
+        // label text.
+        var options = new List<(SelectOptionDefinition Option, bool Obsolete)>();
+        world.ForEach<GroundUnitClassDef>((EntityId id, ref GroundUnitClassDef unitClass) =>
         {
             var entity = world.GetEntity(id);
             // Ids with no live entity are skipped along with classes the visibility rule rejects.
@@ -42,19 +47,26 @@
                 return;
             }
 
-            options.Add(new SelectOptionDefinition
-            {
-                Label = ResolveEntityName(world, id),
+            var option = new SelectOptionDefinition
+            {
+                Label = ResolveUnitClassLabel(world, id),
                 Value = id.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            });
-        });
-
-        var sorted = options.OrderBy(option => option.Label, StringComparer.OrdinalIgnoreCase).ToList();
+            };
+            options.Add((option, unitClass.Obsolete));
+        });
+
+        // false orders before true, so current classes come first and each group is by name.
+        var sorted = options
+            .OrderBy(entry => entry.Obsolete)
+            .ThenBy(entry => entry.Option.Label, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => entry.Option)
+            .ToList();
         if (selectedEntityId != EntityId.Invalid && sorted.All(option => option.Value?.ToString() != selectedEntityId.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)))
         {
+            // The current choice keeps the first position even when it is obsolete.
             sorted.Insert(0, new SelectOptionDefinition
             {
-                Label = ResolveEntityName(world, selectedEntityId),
+                Label = ResolveUnitClassLabel(world, selectedEntityId),
                 Value = selectedEntityId.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)
             });
         }
@@ -77,6 +89,29 @@
         // EntityId.Invalid works as a wildcard on either side, so unowned classes are shown to
         // every race, and a viewer with no race sees every class.
         return viewerRaceId == EntityId.Invalid || classRaceId == EntityId.Invalid || classRaceId == viewerRaceId;
+    }
+
+    /// <summary>
+    /// Whether the id refers to a unit class flagged obsolete. An id with no live entity, or whose
+    /// entity is not a unit class, is not obsolete.
+    /// </summary>
+    private static bool IsObsoleteUnitClass(IWorld world, EntityId unitClassId)
+    {
+        var entity = world.GetEntity(unitClassId);
+        return entity is not null
+            && entity.Has<GroundUnitClassDef>()
+            && entity.Get<GroundUnitClassDef>().Obsolete;
+    }
+
+    /// <summary>
+    /// The unit class's display name, followed by "(Obsolete)" when the class is obsolete, for
+    /// example "Old Tank (Obsolete)". For display only; anything that needs the class's own name
+    /// should use ResolveEntityName.
+    /// </summary>
+    private static string ResolveUnitClassLabel(IWorld world, EntityId unitClassId)
+    {
+        var name = ResolveEntityName(world, unitClassId);
+        return IsObsoleteUnitClass(world, unitClassId) ? $"{name} (Obsolete)" : name;
     }
 
     /// <summary>
@@ -169,7 +204,8 @@
 
             rows.Add(new Dictionary<string, object?>
             {
-                ["unitClass"] = ResolveEntityName(world, el.UnitClassDefEntityId),
+                // Marked when obsolete, so an outdated class stands out in the template.
+                ["unitClass"] = ResolveUnitClassLabel(world, el.UnitClassDefEntityId),
                 ["count"] = el.Units
             });
         });
@@ -214,6 +250,8 @@
             var totalSupply = 0d;
             var warnings = new List<string>();
             var classNames = new List<string>();
+            var obsoleteUnits = 0;
+            var obsoleteNames = new List<string>();
 
             if (entries is not null)
             {
@@ -224,7 +262,7 @@
                     // class still appears in the hidden classes list but adds no personnel, supply
                     // or warnings.
                     totalFormations += count;
-                    classNames.Add(ResolveEntityName(world, unitClassId));
+                    classNames.Add(ResolveUnitClassLabel(world, unitClassId));
 
                     IEntityRef? unitEntity = world.GetEntity(unitClassId);
                     if (unitEntity is null || !unitEntity.Has<GroundUnitClassDef>())
@@ -233,6 +271,18 @@
                     }
 
                     var unitDef = unitEntity.Get<GroundUnitClassDef>();
+
+                    // Every obsolete element adds to the unit tally, but a class used by several
+                    // elements is named only once.
+                    if (unitDef.Obsolete)
+                    {
+                        obsoleteUnits += count;
+                        var obsoleteName = ResolveEntityName(world, unitClassId);
+                        if (!obsoleteNames.Contains(obsoleteName))
+                        {
+                            obsoleteNames.Add(obsoleteName);
+                        }
+                    }
 
                     // Personnel is the per-unit population requirement times the element's count,
                     // accumulated as a long. For example, 50 per unit with a count of 3 adds 150.
@@ -266,6 +316,13 @@
                         }
                     }
                 }
+            }
+
+            // Written after the loop because the share needs the template's full unit count. For
+            // example, "Obsolete classes: Old Tank (4 of 10 units)".
+            if (obsoleteNames.Count > 0)
+            {
+                warnings.Add($"Obsolete classes: {string.Join(", ", obsoleteNames)} ({obsoleteUnits} of {totalFormations} units)");
             }
 
             // "N0" and "F1" format with the current culture. For example, 12345 personnel shows as
@@ -448,7 +505,8 @@
             rows.Add(new Dictionary<string, object?>
             {
                 ["id"] = el.UnitClassDefEntityId.Id,
-                ["name"] = ResolveEntityName(world, el.UnitClassDefEntityId),
+                // Same marking as in the element rows; the id above still identifies the class.
+                ["name"] = ResolveUnitClassLabel(world, el.UnitClassDefEntityId),
                 ["count"] = el.Units
             });
         });
